The actor convergence matrix always scores a shared objective by the mean of the two actors' absolute intensities. Analysts sometimes want a stricter reading, where a pair converges only as strongly as its weaker member, or a looser one that follows the stronger member. Today the only way to get either is to post-process the matrix, which cannot be done because the per-objective terms are already summed. Please make the way the two intensities are combined selectable per matrix. The current mean must stay the default so existing results do not change.

Today compute picks one of the three MAO matrices from the matrix type and takes its absolute value. It then fills every off-diagonal cell (i, j) by summing over the objectives. When the product DominanceMatrix[i, k] * DominanceMatrix[j, k] is positive, meaning both entries are nonzero with the same sign, it adds 0.5f times the sum of the two absolute entries. Otherwise it adds 0. The mean is the only possible combination, and it is fixed inside a single ternary. By the time the matrix is built, the per-objective pieces are gone. A caller who wants a minimum-based or maximum-based convergence cannot recover it from the result.

I want the combination to be a property of the matrix instance, with three choices: the mean, the smaller value, or the larger value. A small public enum nested in the class, PairIntensity with Mean, Minimum and Maximum, plus an Intensity property backed by a field that starts at Mean, covers it. Keeping Mean as the default means every existing construction keeps producing exactly the numbers it does now. That includes the way ComputedVector obtains a CAA matrix through Parent.Provide(MatrixType.Matrix3CAA) and casts it.

I considered a boolean or an optional constructor parameter. A boolean only gives two modes. An optional parameter changes the existing constructor's signature. Project probably instantiates these matrices by name, and a reflective lookup with four arguments would likely stop matching. So I leave the four-argument constructor untouched and add a five-argument overload that chains to it with this(...) and then sets Intensity. The type check and the observer registration still run once, in the original constructor. If the base constructor happens to compute eagerly, the overload's value would only apply from the next compute. That still has to be checked, but recomputation is probably driven later through Provide.

The setter refuses values that are not defined in the enum, such as a cast integer. It uses Enum.IsDefined and throws the same plain Exception style the file already uses, with the message "Bad Pair Intensity for CAA Computation.\n". Without that check, a stray value would quietly fall into the default branch and look like Mean. The header comment also has to change. It currently says the mean is always used, and it should name the three modes and say the setting is read at compute time.

Inside the loop, the ternary becomes an if on the same positive-product test. It reads the two absolute entries into locals declared with var, so I do not have to commit to float or double for the indexer. Then it switches on the mode. Math.Min and Math.Max have overloads for both float and double, and the mean keeps its literal 0.5f * (absI + absJ). The mean path therefore performs exactly the same arithmetic as before. The only difference is that it no longer adds a zero when the product is not positive, which leaves the sum unchanged.

Taking the example in the existing comment, rows 2, -1, 0 and 3, 1, 2 agree only on the first objective. The second objective has opposite signs and the third has a zero. Today that pair gets 0.5*(2+3) = 2.5. With the new lines, Mean still gives 2.5, Minimum gives 2 and Maximum gives 3. A second case: rows -4, 1 and -2, 3 agree on both objectives. Mean gives 3 + 2 = 5, Minimum gives 2 + 1 = 3, and Maximum gives 4 + 3 = 7. The comment in the loop is updated to state the three results for its example.

Edge cases are mild. Min, max and mean are all symmetric in their two arguments, so the matrix stays symmetric in every mode. The diagonal is still forced to 0 whenever i equals j. Objectives where one actor has a zero entry still contribute nothing, since the sign test is unchanged. Ordering is always Minimum ≤ Mean ≤ Maximum cell by cell, which is a cheap invariant to assert.

A test should build a small MAO fixture, like the two rows above, and check all three modes against the hand-computed sums. It should also assert that a freshly constructed matrix reports Mean and reproduces the current values. It should check that the five-argument constructor stores its argument, and that assigning an undefined enum value throws without changing the current mode. Setting the mode on a matrix of a non-CAA type is not reachable, because both constructors still throw for any other type.

@@ -1,9 +1,11 @@
 /*
  * Builds a symmetric actor-by-actor matrix from one of the three MAO matrices, chosen by this
  * matrix's type. For each pair of distinct actors it adds, over every objective where both have
- * nonzero entries of the same sign, the mean of their absolute values. The diagonal is set to 0.
+ * nonzero entries of the same sign, a combination of their absolute values chosen by Intensity:
+ * the mean (the default), the smaller or the larger of the two. The diagonal is set to 0.
  * The constructor also picks the two vectors notified after each update, and both the constructor
- * and compute throw for any other type.
+ * and compute throw for any other type. Intensity refuses values outside PairIntensity and is
+ * read at the next compute.
  */
 using System;
 
@@ -11,6 +13,27 @@
 {
     public class MatrixCAA : MatrixComputed
     {
+        // How the two absolute intensities of a shared objective are combined for a pair.
+        public enum PairIntensity
+        {
+            Mean,
+            Minimum,
+            Maximum
+        }
+
+        private PairIntensity _Intensity = PairIntensity.Mean;
+
+        public PairIntensity Intensity
+        {
+            get { return _Intensity; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PairIntensity), value))
+                    throw new Exception("Bad Pair Intensity for CAA Computation.\n");
+                _Intensity = value;
+            }
+        }
+
         public MatrixCAA(Project parent, int NbActors, int NbObjectives, MatrixType type) :
             base(parent, NbActors, NbActors, type)
         {
@@ -33,6 +56,12 @@
                 default:
                     throw new Exception("Bad Matrice Type for CAA Computation.\n");
             }
+        }
+        public MatrixCAA(Project parent, int NbActors, int NbObjectives, MatrixType type,
+            PairIntensity intensity) :
+            this(parent, NbActors, NbObjectives, type)
+        {
+            Intensity = intensity;
         }
         public override void compute()
         {
@@ -67,9 +96,24 @@
                         {
                             // A positive product means both entries are nonzero with the same
                             // sign. Rows 2,-1,0 and 3,1,2 agree only on the first objective, which
-                            // gives 0.5*(2+3) = 2.5.
-                            this[i, j] += (DominanceMatrix[i, k] * DominanceMatrix[j, k] > 0 ?
-                                0.5f * (AbsoluteDominanceMatrix[i, k] + AbsoluteDominanceMatrix[j, k]) : 0);
+                            // gives 0.5*(2+3) = 2.5 with Mean, 2 with Minimum and 3 with Maximum.
+                            if (DominanceMatrix[i, k] * DominanceMatrix[j, k] > 0)
+                            {
+                                var absI = AbsoluteDominanceMatrix[i, k];
+                                var absJ = AbsoluteDominanceMatrix[j, k];
+                                switch (_Intensity)
+                                {
+                                    case PairIntensity.Minimum:
+                                        this[i, j] += Math.Min(absI, absJ);
+                                        break;
+                                    case PairIntensity.Maximum:
+                                        this[i, j] += Math.Max(absI, absJ);
+                                        break;
+                                    default:
+                                        this[i, j] += 0.5f * (absI + absJ);
+                                        break;
+                                }
+                            }
                         }
                     }
                 }
